The road tip runs all prerequisite roads together in one stretch of text. Groups are not marked off, so a road needing A and B as one group plus C as another can read exactly like a road needing A, B and C as a single group. Callers should be able to ask for a tip that puts each group on its own line, led by how many of its listed roads are active out of the total. Roads without data stay left out, and the existing "nothing to list" text still appears when no name can be shown. Callers that ask for nothing special must get today's text.

The condition label is built as one string. It starts with text 4200001 and a colon, and the loop over the condition groups then appends each road name in a colour tag, followed by a separator. The separator is chosen per group: text 1810007 when the group lists more than one road, text 4200003 otherwise. Once the loops finish, the surplus separator at the end is cut off.

The trouble is that a separator follows every name, including the last name of a group. What stands between two groups is therefore the separator of the earlier group, and nothing else marks the border. The data has a two-level structure, but the player sees a flat list.

A concrete case shows how much is lost. Write P for the prefix, S for text 1810007 and T for text 4200003, and take one group with A active and B inactive, then a second group with only C, inactive. The present lines build "P [22ff22] A [-] S [ff2222] B [-] S [ff2222] C [-] T " and then cut at the final T. Now put A, B and C in one group: every separator is S, the last one is cut, and the label reads exactly the same. Two different requirements give one text.

I want a second layout that keeps the structure: one line per group, opened by a count of active roads over listed roads. For the first case that gives the prefix, then a line "(1/2) [22ff22] A [-] S [ff2222] B [-] ", then a line "(0/1) [ff2222] C [-] ". For the single group of three it gives one line starting "(1/3)". The two requirements no longer look alike, and the count tells the player how far each group has come without having to compare colours.

Changing the existing text for everybody would be the shorter route, but I don't think it is mine to take. The shop panel calls SetRoadInfo with just an ID, and its tip should not change shape because another screen wants more detail. Extra lines also need extra room in the label, and whether the panel has that room is something each screen has to check. So the one-argument method stays and forwards to a two-argument one with the inline layout.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about what it switches on, whereas a named layout reads by itself. An overload also suits better than an optional parameter here, since the existing signature stays in place exactly as it is.

Inside the callback, the least invasive hook is the top of the group loop. In the grouped layout, each pass collects the finished line for that group and continues, so the inline code beneath it never runs. This has a useful side effect: the separator variable is still empty after the loop, and the trimming only runs when it is not. Grouped text needs no trimming, because its separators go only between names, so skipping that step is right. I still want a comment saying so, because the dependency is easy to miss.

Two pieces of the inline code are needed by both layouts: the choice of separator and the coloured name. I move each into a small private helper so the layouts cannot drift apart. The name helper takes the active state as a parameter instead of asking the manager itself, because the grouped layout needs that same answer for its count and should not ask twice. The closing tag and the space after it move into the helper too, so the inline code only adds the separator and a space. The concatenated result is the same character for character.

In the separator helper I keep two separate GetText calls and do not fold them into one call with a conditional argument. The describe text is fetched with a cast to uint, so GetText probably takes an unsigned ID as well. A literal converts to that implicitly, but a conditional over two int literals with a runtime test would not. Two plain returns compile either way.

Roads missing from the holder are skipped today, and the grouped line does the same. They must not enter the total either, or the player would read "(1/2)" next to a single name and wonder where the other one is. The count therefore covers only names that really appear. A group where every road is missing produces no line at all, not an empty "(0/0)".

That leaves the case where conditions exist but no name survives. The inline path then normally finds no separator to cut and appends text 4200004. The grouped path should end in the same place, so after the loop it appends the collected lines if there are any and text 4200004 otherwise. For one group holding a single unknown road, both layouts show the prefix followed by that text. With no conditions at all, both show only the prefix.

The inline path has one more oddity: if the last group has only an unknown road after a group of A and B, the final separator T is probably absent from the string, so the text keeps its trailing S and gains text 4200004. I leave that alone, because the default output is meant to stay as it is. The grouped layout does not inherit it, since each line stands by itself and only a complete absence of lines triggers the fallback.

One thing I can't settle from the code is the space on the panel. The tip is positioned from the background sprite's width and height, and nothing in this change resizes that sprite. A road with many groups could push the condition text towards whatever sits below it. I would check the label's settings in the panel before a screen adopts the new layout. Guessing a line height here and stretching the background would be worse, because the number would have nothing to back it.

Tests should first pin the default: for groups {A, B} and {C}, the one-argument call and the inline layout give the same string as today, down to the spaces. For the grouped layout I would check the two-line result above, the single "(1/3)" line for {A, B, C}, an unknown road dropping out of both the names and the total, text 4200004 when every road is unknown, and the bare prefix when there are no conditions. Opening the tip grouped and then inline should also show that the choice belongs to each call and doesn't linger.

@@ -1,11 +1,23 @@
 /*
  * Shows a tip for one road entry looked up by ID. The tip holds an icon, a name, a description
  * with tagged arguments, and the prerequisite roads colored by whether GodRoadManager reports them
- * active. It also shows an optional item cost. SetRoadInfo does all of this in the callback handed
+ * active, either in one run or one line per group as the caller chooses. It also shows an optional
+ * item cost. SetRoadInfo does all of this in the callback handed
  * to Open, using fields AddEvent assigned, and finishes by positioning the panel from the
  * background sprite's size.
  */
 using UnityEngine;
+
+/// <summary>
+/// 开启条件的排列方式
+/// </summary>
+public enum GodRoadConditionLayout
+{
+    // All groups in one run of text.
+    Inline,
+    // One line per group, led by how many of its listed roads are active.
+    Grouped,
+}
 
 public class GodRoadTipMediator : BaseMediator
 {
@@ -45,6 +57,16 @@
     /// <param name="uiRoadID">天道ID</param>
     public void SetRoadInfo(int uiRoadID)
     {
+        SetRoadInfo(uiRoadID, GodRoadConditionLayout.Inline);
+    }
+
+    /// <summary>
+    /// 设置天道属性信息，并指定开启条件的排列方式
+    /// </summary>
+    /// <param name="uiRoadID">天道ID</param>
+    /// <param name="conditionLayout">开启条件的排列方式</param>
+    public void SetRoadInfo(int uiRoadID, GodRoadConditionLayout conditionLayout)
+    {
         Open(
         delegate()
         {
@@ -90,19 +112,18 @@
             string roadCondition = Common.GetText(4200001) + ":  ";
 
             string sep = string.Empty;
+            string groupLines = string.Empty;
             for (int i = 0, iLen = godRoadContent.Conditions.Count; i < iLen; i++)
             {
-                // The separator depends on the size of the group being listed: text 1810007 for
-                // more than one road, 4200003 otherwise. After the loops, sep holds only the last
-                // group's value.
-                if (godRoadContent.Conditions[i].list.Count > 1)
-                {
-                    sep = Common.GetText(1810007);
-                }
-                else
-                {
-                    sep = Common.GetText(4200003);
-                }
+                if (conditionLayout == GodRoadConditionLayout.Grouped)
+                {
+                    groupLines += GetConditionGroupLine(godRoadContent, i);
+                    continue;
+                }
+
+                // The separator depends on the size of the group being listed. After the loops,
+                // sep holds only the last group's value.
+                sep = GetConditionSeparator(godRoadContent.Conditions[i].list.Count);
 
                 for (int j = 0, jLen = godRoadContent.Conditions[i].list.Count; j < jLen; j++)
                 {
@@ -112,26 +133,19 @@
                         continue;
                     }
 
-                    // Each name gets the [22ff22] tag when IsRoadActive is true and [ff2222]
-                    // otherwise. Roads missing from the holder are skipped entirely.
-                    if (godRoadManager.IsRoadActive(godRoadContent.Conditions[i].list[j]))
-                    {
-                        roadCondition += "[22ff22] " + Common.GetText(conditionContent.Name);
-                    }
-                    else
-                    {
-                        roadCondition += "[ff2222] " + Common.GetText(conditionContent.Name);
-                    }
+                    // Roads missing from the holder are skipped entirely.
+                    roadCondition += GetRoadNameText(conditionContent, godRoadManager.IsRoadActive(godRoadContent.Conditions[i].list[j]));
 
                     // Every appended name is followed by its group's separator, so the string ends
                     // with one surplus separator.
-                    roadCondition += " [-] " + sep + " ";
+                    roadCondition += sep + " ";
                 }
             }
 
             // Cuts at the last occurrence of the final separator. For A and B in one group with
             // separator S, "prefix A [-] S B [-] S " becomes "prefix A [-] S B [-] ". With no
-            // conditions, sep stays empty and only the prefix shows.
+            // conditions, sep stays empty and only the prefix shows. The grouped layout also leaves
+            // sep empty, since its lines carry no surplus separator to cut.
             if (!string.IsNullOrEmpty(sep))
             {
                 int lastIndex = roadCondition.LastIndexOf(sep);
@@ -145,6 +159,11 @@
                     // when no condition name was appended.
                     roadCondition += Common.GetText(4200004);
                 }
+            }
+            else if (conditionLayout == GodRoadConditionLayout.Grouped && godRoadContent.Conditions.Count > 0)
+            {
+                // No line at all means that no condition name could be shown.
+                roadCondition += groupLines.Length > 0 ? groupLines : Common.GetText(4200004);
             }
 
             lab_condition.Text = roadCondition;
@@ -175,4 +194,71 @@
         }
         );
     }
+
+    /// <summary>
+    /// 获取一组条件所用的分隔文本
+    /// </summary>
+    private string GetConditionSeparator(int roadCount)
+    {
+        // Text 1810007 for more than one road in the group, 4200003 otherwise.
+        if (roadCount > 1)
+        {
+            return Common.GetText(1810007);
+        }
+
+        return Common.GetText(4200003);
+    }
+
+    /// <summary>
+    /// 获取带颜色的天道名称
+    /// </summary>
+    private string GetRoadNameText(GodRoadContent roadContent, bool isActive)
+    {
+        // [22ff22] marks an active road, [ff2222] an inactive one.
+        string color = isActive ? "[22ff22] " : "[ff2222] ";
+        return color + Common.GetText(roadContent.Name) + " [-] ";
+    }
+
+    /// <summary>
+    /// 获取一组条件的单行文本
+    /// </summary>
+    private string GetConditionGroupLine(GodRoadContent godRoadContent, int groupIndex)
+    {
+        GodRoadManager godRoadManager = SingletonObject<GodRoadManager>.GetInst();
+        string sep = GetConditionSeparator(godRoadContent.Conditions[groupIndex].list.Count);
+        string names = string.Empty;
+        int activeCount = 0;
+        int totalCount = 0;
+
+        for (int j = 0, jLen = godRoadContent.Conditions[groupIndex].list.Count; j < jLen; j++)
+        {
+            // Roads missing from the holder count neither as active nor towards the total.
+            GodRoadContent conditionContent = HolderManager.m_GodRoadHolder.GetStaticInfo(godRoadContent.Conditions[groupIndex].list[j]);
+            if (conditionContent == null)
+            {
+                continue;
+            }
+
+            bool isActive = godRoadManager.IsRoadActive(godRoadContent.Conditions[groupIndex].list[j]);
+            if (isActive)
+            {
+                activeCount++;
+            }
+
+            if (totalCount > 0)
+            {
+                names += sep + " ";
+            }
+
+            names += GetRoadNameText(conditionContent, isActive);
+            totalCount++;
+        }
+
+        if (totalCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n(" + activeCount + "/" + totalCount + ") " + names;
+    }
 }
